A saved layout may hold only some of its pieces: home page, user options, favorites. When a stored piece is blank, the loaded layout shows an ordinary empty dataset for it, so nobody can tell "never saved" from "saved with nothing in it", and applying such a layout risks blanking what the user has.

A layout should report which pieces it really carries, and it should be possible to fill the absent ones from another layout while keeping its own ID and pieces. A supplied dataset without rows counts as present; a null one does not. Existing callers must see no difference.

The gap sits in the constructor that takes serialized strings. For each of the three pieces it creates a dataset and calls ReadXml only when the string is neither null nor empty. When the string is blank, the property ends up holding a fresh dataset with no rows, and the fact that nothing was supplied is forgotten at that moment.

That matters because a dataset without rows is also a legitimate saved state. A user who removes every favorite and saves a layout probably ends up with XML that parses to no rows. After construction, that case and the blank column look alike through FavoritesData, although the first says "show none" and the second says nothing at all.

The other way of building an instance, CreateFromDatasets, has the opposite shape. It passes its arguments straight through, so a missing piece appears as a null property instead of an empty dataset. The layout manager checks HomePageData for null before using it, yet it takes FavoritesData and UserOptionsData from any layout whose ID is not empty. So absence has two forms depending on the origin, and only one of them can be detected.

I want the answer recorded where it is known, which is at construction. A flags enum, ShellLayoutParts, fits: three independent pieces, one value, and set arithmetic for working out what is missing. Three separate booleans would also do for reporting, but combining two layouts would then need the same logic written three times. The get-only IncludedParts property keeps to the style of its neighbours and can still be assigned with a compound operator inside a constructor.

The tempting alternative is to leave the properties null when a string is blank, so that null means absent everywhere. I reject it because callers use FavoritesData and UserOptionsData from a non-empty layout, and I would be handing them nulls where they get datasets today. Counting rows at the time of asking is no better: it cannot separate a deliberately empty piece from a missing one, and its answer would drift as rows are edited.

In the string constructor each flag is set directly after its ReadXml call. The existing conditions already decide exactly what counts as supplied, so the flag follows them and adds no second test. A parse failure throws before the flag is reached, and the constructor does not complete, so no half-marked instance can escape. Whitespace-only text still goes to ReadXml as it does now, because the check is IsNullOrEmpty, and I leave that alone.

The private constructor cannot work the flags out from null checks, because the parameterless constructor chains to it with three new datasets that nobody supplied. Under a null test an empty layout would claim to carry everything. So the private constructor takes the parts as an argument: the parameterless one passes None, and CreateFromDatasets derives them from which of its arguments are not null. A caller who passes a new, empty dataset there is taken at its word and the piece counts as present.

Filling the gaps is the job of CompleteFrom. It computes the pieces to take as those the fallback has and this layout lacks, and picks each dataset accordingly. Restricting it to what the fallback really has is important. Suppose this layout was parsed and its home page is absent but an empty dataset, while the fallback was built from datasets with a null home page. Simply switching to the fallback for anything missing would replace a usable empty dataset with null. With the intersection, that piece stays as it was and remains reported as absent.

Take a layout "main" whose home page and user options strings hold valid XML and whose favorites string is empty. At present the result has a FavoritesData without rows and no further hint. With the new lines the same datasets come out, and IncludedParts is HomePage | UserOptions, which is 3. Completing it from a layout that carries all three, value 7, gives 7 & ~3 = 4, so only the favorites are taken. The result keeps the ID "main", its own home page and user options, and reports 7.

Now change one thing: the favorites string holds XML for a dataset with no rows. FavoritesData looks the same as before, but IncludedParts is 7, nothing is left to take, and CompleteFrom returns the same instance with its favorites still empty. That is the distinction the present lines cannot express. A null fallback also returns the instance itself, since a layout lookup that fails probably gives its caller null and there is simply nothing to fill from.

Two consequences deserve a comment in the code. The completed layout holds the fallback's dataset objects, not copies, so a row changed through one is seen through the other; this matches how CreateFromDatasets already treats what it is given, and a caller that wants isolation can copy first. The ID also never comes from the fallback, so a layout with an empty ID stays empty by that measure even after its pieces are filled. Nothing applies the completion automatically, so existing callers keep the datasets, nulls and IDs they get now.

Tests should pin down the reported parts for each origin: None for the parameterless constructor, the non-blank strings for parsed layouts, and the non-null arguments for CreateFromDatasets, including an empty but supplied dataset. For completion they should check by reference that present pieces are kept and missing ones come from the fallback, that the ID is kept, and that neither original changes its IncludedParts. The mixed case, an absent piece here and a null one in the fallback, should end with the original empty dataset and not null. Whether the layout manager should complete partial layouts from the default one is a separate decision, which still has to be checked against how it applies them.

@@ -12,6 +12,30 @@
 namespace IceShell.Apps.Layout
 {
     /// <summary>
+    /// The parts a layout can carry besides its ID.
+    /// </summary>
+    [System.Flags]
+    public enum ShellLayoutParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The home page data.
+        /// </summary>
+        HomePage = 1,
+        /// <summary>
+        /// The user options/appearance data.
+        /// </summary>
+        UserOptions = 2,
+        /// <summary>
+        /// The user favorites data.
+        /// </summary>
+        Favorites = 4
+    }
+
+    /// <summary>
     /// Class that manages data portion of the HomeTile for a persisted layout.
     /// </summary>
     public class ShellLayoutData
@@ -34,6 +58,11 @@
         /// </summary>
         public Ice.BO.FavoriteDataSet FavoritesData { get; }
         /// <summary>
+        /// The parts that were supplied when the layout was built. A supplied dataset without rows
+        /// is included; a blank string or a null dataset is not.
+        /// </summary>
+        public ShellLayoutParts IncludedParts { get; }
+        /// <summary>
         /// Returns a bool indicating whether the layout ID is empty.
         /// </summary>
         public bool IsEmpty
@@ -44,7 +73,7 @@
         #endregion
 
         #region Constructors
-        public ShellLayoutData() : this("", new Ice.BO.HomePageDataSet(), new Ice.BO.UserOptionsDataSet(), new Ice.BO.FavoriteDataSet())
+        public ShellLayoutData() : this("", new Ice.BO.HomePageDataSet(), new Ice.BO.UserOptionsDataSet(), new Ice.BO.FavoriteDataSet(), ShellLayoutParts.None)
         { }
 
         /// <summary>
@@ -52,12 +81,14 @@
         /// the same dataset objects.
         /// </summary>
         private ShellLayoutData(string layoutId, Ice.BO.HomePageDataSet homePageData, 
-            Ice.BO.UserOptionsDataSet userOptionsData, Ice.BO.FavoriteDataSet favoritesData)
+            Ice.BO.UserOptionsDataSet userOptionsData, Ice.BO.FavoriteDataSet favoritesData,
+            ShellLayoutParts includedParts)
         {
             this.LayoutID = layoutId;
             this.HomePageData = homePageData;
             this.UserOptionsData = userOptionsData;
             this.FavoritesData = favoritesData;
+            this.IncludedParts = includedParts;
         }
 
         /// <summary>
@@ -73,19 +104,51 @@
             if (!string.IsNullOrEmpty(serializedHomePage))
             {
                 HomePageData.ReadXml(new StringReader(serializedHomePage));
+                IncludedParts |= ShellLayoutParts.HomePage;
             }
 
             UserOptionsData = new Ice.BO.UserOptionsDataSet();
             if (!string.IsNullOrEmpty(serializedUserOptions))
             {
                 UserOptionsData.ReadXml(new StringReader(serializedUserOptions));
+                IncludedParts |= ShellLayoutParts.UserOptions;
             }
 
             FavoritesData = new Ice.BO.FavoriteDataSet();
             if (!string.IsNullOrEmpty(serializedFavorites))
             {
                 FavoritesData.ReadXml(new StringReader(serializedFavorites));
-            }
+                IncludedParts |= ShellLayoutParts.Favorites;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns this layout with the parts it lacks taken from the fallback. The layout ID and
+        /// the included parts are kept, and the datasets taken are shared with the fallback. When
+        /// there is nothing to take, this same instance is returned.
+        /// </summary>
+        public ShellLayoutData CompleteFrom(ShellLayoutData fallback)
+        {
+            if (fallback == null)
+            {
+                return this;
+            }
+
+            // A part that both layouts lack stays as it is here, so an empty dataset is never
+            // replaced by a null one.
+            var taken = fallback.IncludedParts & ~this.IncludedParts;
+            if (taken == ShellLayoutParts.None)
+            {
+                return this;
+            }
+
+            return new ShellLayoutData(this.LayoutID,
+                taken.HasFlag(ShellLayoutParts.HomePage) ? fallback.HomePageData : this.HomePageData,
+                taken.HasFlag(ShellLayoutParts.UserOptions) ? fallback.UserOptionsData : this.UserOptionsData,
+                taken.HasFlag(ShellLayoutParts.Favorites) ? fallback.FavoritesData : this.FavoritesData,
+                this.IncludedParts | taken);
         }
         #endregion
 
@@ -118,7 +181,21 @@
             Ice.BO.HomePageDataSet homePageData, Ice.BO.UserOptionsDataSet userOptionsData,
             Ice.BO.FavoriteDataSet favoritesData)
         {
-            return new ShellLayoutData(layoutId, homePageData, userOptionsData, favoritesData);
+            // A dataset passed as null is a part this layout does not carry.
+            var parts = ShellLayoutParts.None;
+            if (homePageData != null)
+            {
+                parts |= ShellLayoutParts.HomePage;
+            }
+            if (userOptionsData != null)
+            {
+                parts |= ShellLayoutParts.UserOptions;
+            }
+            if (favoritesData != null)
+            {
+                parts |= ShellLayoutParts.Favorites;
+            }
+            return new ShellLayoutData(layoutId, homePageData, userOptionsData, favoritesData, parts);
         }
         #endregion
     }
